A cache record carries its creation time, but nothing on it says how old the record is, whether it has outlived a given limit, or which of two records is newer. Callers must normalise times to UTC themselves. Comparing raw values goes wrong because a local time comes back from storage as UTC, so one record can look fresh before saving and stale after loading. The record should answer these questions itself, consistently for local and UTC times, with unspecified times read as UTC. A negative limit should be rejected. The stored layout and the creation time property must behave exactly as today.

The creation time is a plain DateTime with a getter and setter that pass the value through untouched. The note above the backing field already admits the trap: the default MessagePack formatter writes a UTC timestamp, so a Local value returns converted, with Kind Utc, and times are only comparable once both sides are normalised. That is sound advice, but it leaves the work to every caller, and the class offers nothing to do it with.

The root cause is how DateTime behaves. Its comparison and subtraction operators look only at the ticks and ignore Kind, so mixing a Local and a Utc value compiles, runs and gives a wrong answer without any sign of trouble. For a cache record this matters more than for most data, because the natural thing to ask about a cache is whether it is still recent enough to use.

Take a machine at UTC+9 and a record whose CreatedAt is Local 2022-10-26 09:00, which is 00:00 UTC. At 01:00 UTC the record is one hour old. Subtracting the raw CreatedAt from that moment gives minus eight hours, so a thirty minute limit looks respected. Once the same record has been saved and loaded, CreatedAt is 00:00 Utc, the raw subtraction gives one hour, and the limit is exceeded. With the new GetAge the answer is one hour in both cases, and IsExpired is true in both.

The tempting shortcut is to normalise in the CreatedAt setter. I reject it because the converter assigns CreatedAt straight from the domain object, and anyone reading the property back before saving would suddenly get a different clock value and Kind. The property has to keep returning what was put in. So the normalisation happens only when a question is asked, and GetCreatedAtUtc is there for callers that need the comparable value itself.

I also want these to be methods and not computed properties. The type is marked MessagePackObject(false), so its public properties are expected to carry a key or be explicitly ignored. A read-only UTC property would need an ignore attribute, and forgetting it would be a serialisation problem. Methods take no part in the format, so keys 3 to 7 and what is written under them stay as they are. I say so in the class summary, so that nobody later gives the answers a key.

Kind Unspecified needs a decision. ToUniversalTime treats such a value as local time, which would make the result depend on the machine's zone. I read it as UTC instead, using SpecifyKind, which leaves the ticks alone. An Unspecified 2022-10-26 00:00 asked about at 01:00 UTC is therefore one hour old on any machine. I believe the formatter treats Unspecified values the same way when writing, but that probably depends on the library version in use and still has to be checked with a round trip.

The current time is a parameter of GetAge and IsExpired, not something read from the system clock inside. That keeps the answers repeatable, lets a caller judge many records against one moment, and makes the limits testable without waiting. The supplied time goes through the same normalisation as the creation time, so passing either DateTime.Now or DateTime.UtcNow is fine.

There are a few edges to settle. A record whose age equals the limit exactly is not expired; only a greater age counts. A negative limit has no sensible meaning and would make brand new records expired, so it throws ArgumentOutOfRangeException. A record created after the supplied moment has a negative age and is not expired, which tolerates small clock differences; GetAge returns the negative value unclamped, so a caller that cares can notice it. A record whose creation time was never set holds the default DateTime in year 1, so it counts as expired under any realistic limit, which is the safe outcome for a cache.

IsNewerThan compares two records on their normalised times. Equal times give false in both directions, so neither record replaces the other needlessly. With null as the other record it returns true, since a caller choosing between a record in hand and a missing one should keep the one in hand. All four answers rely on one private ToUtc helper, so the rule for the three kinds exists in a single place. The note on the field has to point to these methods, because telling callers to normalise by hand is no longer the right advice.

Tests should pin the same instant expressed as Local and as Utc giving the same age, on a machine whose zone is not UTC, because otherwise the raw subtraction passes too. They should also cover an Unspecified time, the exact limit and one tick beyond it, the negative limit, and equal and null arguments to IsNewerThan. A serialise and deserialise round trip should confirm that the age is unchanged and that the array still ends at index 7. One more check should assert that CreatedAt returns the assigned value with its original Kind after the questions have been asked.

@@ -3,11 +3,17 @@
  * entities, an array of meta records, a creation time and a creating user. These take keys 3 to 7
  * without gaps, so the MessagePack array written for it reaches index 7. Keys 0 to 2 are not
  * declared in this class.
+ * The record also answers questions about its creation time (age, expiry, which of two is newer).
+ * Those answers are methods without a key, so they are never written to the MessagePack array.
  */
 using System;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1 {
 
+    /// <summary>
+    /// One cache record. Only the members with a key belong to the stored schema; the methods
+    /// that judge the creation time are computed on demand.
+    /// </summary>
     /// <remarks>
     /// table name                  : cache<br/>
     /// schema serializable version : 1<br/>
@@ -29,7 +35,8 @@
         /// <summary>
         /// With MessagePack's default DateTime formatter the value is written as a UTC timestamp. A
         /// Local DateTime therefore comes back converted, with Kind Utc, so compare times only
-        /// after both are normalized to UTC.
+        /// through GetCreatedAtUtc, GetAge, IsExpired or IsNewerThan, which normalize to UTC.
+        /// The field itself keeps the value and Kind it was given.
         /// </summary>
         private DateTime createdAt;
         /// <summary>
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// エンティティの作成時刻
+        /// エンティティの作成時刻<br/>
+        /// Returned exactly as it was set; use GetCreatedAtUtc for a value that can be compared.
         /// </summary>
         /// <value>
         /// {{KeyAttribute(6)}}
@@ -74,6 +82,22 @@
         public DateTime CreatedAt {
             get { return this.createdAt; }
             set { this.createdAt = value; }
+        }
+
+        /// <summary>
+        /// Returns the creation time as UTC. A Local value is converted; an Unspecified one is
+        /// taken to be UTC already.
+        /// </summary>
+        public DateTime GetCreatedAtUtc() {
+            return ToUtc(this.createdAt);
+        }
+
+        /// <summary>
+        /// Returns how long before the given time this cache was created. The result is negative
+        /// when the cache was created after that time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now) {
+            return ToUtc(now) - this.GetCreatedAtUtc();
         }
 
         /// <summary>
@@ -87,5 +111,32 @@
             get { return this.createdUser; }
             set { this.createdUser = value; }
         }
+
+        /// <summary>
+        /// Tells whether this cache is older than maxAge at the given time. An age of exactly
+        /// maxAge is not expired yet.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            return this.GetAge(now) > maxAge;
+        }
+
+        /// <summary>
+        /// Tells whether this cache was created later than the other one. Any cache is newer than
+        /// null; of two caches with the same creation time neither is newer.
+        /// </summary>
+        public bool IsNewerThan(MessagePackSerializeSchemaCache other) {
+            return other is null || this.GetCreatedAtUtc() > other.GetCreatedAtUtc();
+        }
+
+        // ToUniversalTime would read an Unspecified value as local time, so only Local goes there.
+        private static DateTime ToUtc(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
